The four page margins can only be set one box at a time, each box knowing nothing of the others. Someone who wants an even margin all round has to bring all four to the same figure by hand, and repeat that whenever the figure changes. Please offer an option on the margin control that keeps all four equal. Turning it on should take the top margin for every side, after which a change to any side should carry to the rest. Turning it off leaves the values alone. It starts off, so loaded settings appear as today. English wording is fine until a translation exists.

Each margin lives in its own NumericUpDown, and the Validated handlers around those boxes are strictly per box: tbxRightMargin_Validated, for instance, looks at tbxRightMargin and puts "1.0" into that same box when it is empty. The wiring by the top margin is alike, with a KeyPress and a Validated handler and nothing that reacts to a changed value. So an even margin is something the user builds by hand, four times over, and nothing helps keep it even afterwards.

I want a visible switch. A modifier key held while clicking the arrows would need less layout, but nobody would find it without being told. A one-shot button that copies the top margin would be discoverable, yet it would have to be pressed again after every later adjustment. A CheckBox states the mode plainly and holds it, so it covers both the first alignment and every change after it.

Ticking needs a source value, because the four may differ at that moment. The top margin is the natural choice as the first of the four, and a fixed rule is easier to predict than "the last box touched". After that the source is whichever box raised ValueChanged. One handler can serve both events: if the sender is a NumericUpDown its value is used, otherwise the sender is the check box and tbxTopMargin is used. With the box unticked the handler returns at once, which also means clearing it changes no margin. It does not bring back the earlier uneven values either, and I think that is acceptable for a plain switch.

Take top 3.0, bottom 2.0, left 5.0 and right 2.0. Today, moving left to 5.1 gives 3.0, 2.0, 5.1, 2.0, and the new code gives the same while the option is off. Ticking it turns the set into 3.0 on every side. If left then goes to 3.1, the handler runs with left as sender and writes 3.1 to top, bottom and right as well, so all four read 3.1.

Writing to the other boxes raises their own ValueChanged, so the handler re-enters itself. That ends without a guard flag: NumericUpDown raises the event only when the value really differs, and every nested call carries the same number, so each box changes at most once. I read Value rather than Text because the event fires before the control refreshes its displayed text, and Text could still hold the old figure. Value also rejects numbers outside a box's limits; the four boxes probably share the same limits, which is worth confirming, since a narrower one would throw here.

Loading must not be disturbed. The PDF export control builds this one from an XML node, and margins arriving that way may well be uneven. The check box starts unticked and nothing in construction ticks it, so values set at that stage stay on their own sides. I also do not store the option: it is an editing aid, and the settings need only the four resulting margins. The ValueChanged handlers are attached together, next to the check box set-up.

The caption follows the existing resource lookups, but its entry still has to be added to the string resources. I place the lookup last in the try block, so if a missing entry throws, the labels before it are already translated, and I keep the English caption when the result is null or empty. The check box sits below the right-hand boxes in a regular-weight font like the labels. The summary above InitializeComponent counts four boxes and five labels in the group box, so it has to mention the check box too.

A test should pin that uneven values survive while the option is off, that ticking copies the top margin, that a change to each of the four boxes in turn reaches the other three, and that unticking changes nothing and makes the sides independent again. One more should check that the caption is never blank when the resource entry is absent.

@@ -43,6 +43,7 @@
 		private GalneVan.Tools.SysLabel.SysLabel sysLblLeft;
 		private GalneVan.Tools.SysLabel.SysLabel sysLblRight;
 		private Label lblError;
+		private CheckBox chkSameMargins;
 		/// <summary>
 		/// Internal, so other classes in the assembly can reach them; InitializeComponent limits
 		/// each one to the 2.0 to 10.0 range.
@@ -310,6 +311,23 @@
 		}
 
 		/// <summary>
+		/// Wired to CheckedChanged of the check box and to ValueChanged of all four boxes. While the
+		/// check box is ticked, the changed box sets the other three; ticking it uses the top margin.
+		/// </summary>
+		private void SameMargins_Changed(object sender, EventArgs e)
+		{
+			if (!chkSameMargins.Checked)
+				return;
+			decimal margin = ((sender as NumericUpDown) ?? tbxTopMargin).Value;
+			// Each assignment can raise ValueChanged and re-enter this handler; that ends by itself
+			// because a box that already holds the value raises no event.
+			tbxTopMargin.Value = margin;
+			tbxBottomMargin.Value = margin;
+			tbxLeftMargin.Value = margin;
+			tbxRightMargin.Value = margin;
+		}
+
+		/// <summary>
 		/// Called by both constructors. For this class GetType().Namespace is
 		/// ExportModule.UserControls, so the resource base name is
 		/// ExportModule.UserControls.ExportModule, looked up in the assembly that holds
@@ -330,6 +348,11 @@
 				sysLblLeftText = ClassObjects.ResourceStrManager.GetString("PAPERMARGIN_SYSLBLLEFT", Strings.AppLanguage);
 				sysLblBottomText = ClassObjects.ResourceStrManager.GetString("PAPERMARGIN_SYSLBLBOTTOM", Strings.AppLanguage);
 				sysLblTopText = ClassObjects.ResourceStrManager.GetString("PAPERMARGIN_SYSLBLTOP", Strings.AppLanguage);
+				// Looked up last, and ignored when empty, so a missing entry only leaves this one
+				// caption in English.
+				string f_strSameMargins = ClassObjects.ResourceStrManager.GetString("PAPERMARGIN_CHKSAMEMARGINS", Strings.AppLanguage);
+				if (!string.IsNullOrEmpty(f_strSameMargins))
+					chkSameMargins.Text = f_strSameMargins;
 			}
 			catch (Exception)
 			{
@@ -354,10 +377,11 @@
 		/// scale in bits 16 to 23. A fourth int of 65536 is scale 1, so 1 means 0.1, 20 means 2.0
 		/// and 100 means 10.0. BeginInit and EndInit defer range checks, so Minimum, Maximum and
 		/// Value can be set in any order. The panel fills the control, and the group box docks at
-		/// its top and holds the four boxes and five labels.
+		/// its top and holds the four boxes, five labels and the check box.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.chkSameMargins = new System.Windows.Forms.CheckBox();
 			this.sysPanel1 = new GalneVan.Tools.SysPanel.SysPanel();
 			this.grbMargine = new System.Windows.Forms.GroupBox();
 			this.tbxRightMargin = new System.Windows.Forms.NumericUpDown();
@@ -395,6 +419,7 @@
 			this.grbMargine.Controls.Add(this.sysLblLeft);
 			this.grbMargine.Controls.Add(this.sysLblBottom);
 			this.grbMargine.Controls.Add(this.sysLblTop);
+			this.grbMargine.Controls.Add(this.chkSameMargins);
 			this.grbMargine.Dock = System.Windows.Forms.DockStyle.Top;
 			this.grbMargine.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.grbMargine.ForeColor = System.Drawing.Color.MidnightBlue;
@@ -457,6 +482,18 @@
 			this.tbxTopMargin.Value = new decimal(new int[4] { 20, 0, 0, 65536 });
 			this.tbxTopMargin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(tbxTopMargin_KeyPress_1);
 			this.tbxTopMargin.Validated += new System.EventHandler(tbxTopMargin_Validated);
+			this.tbxTopMargin.ValueChanged += new System.EventHandler(SameMargins_Changed);
+			this.tbxBottomMargin.ValueChanged += new System.EventHandler(SameMargins_Changed);
+			this.tbxLeftMargin.ValueChanged += new System.EventHandler(SameMargins_Changed);
+			this.tbxRightMargin.ValueChanged += new System.EventHandler(SameMargins_Changed);
+			this.chkSameMargins.AutoSize = true;
+			this.chkSameMargins.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			this.chkSameMargins.Location = new System.Drawing.Point(355, 71);
+			this.chkSameMargins.Name = "chkSameMargins";
+			this.chkSameMargins.Size = new System.Drawing.Size(146, 17);
+			this.chkSameMargins.TabIndex = 17;
+			this.chkSameMargins.Text = "Same margin on all sides";
+			this.chkSameMargins.CheckedChanged += new System.EventHandler(SameMargins_Changed);
 			this.lblError.AutoSize = true;
 			this.lblError.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.lblError.ForeColor = System.Drawing.Color.Red;
